The amendment prints the meal allowance sections (tax-free and flat-tax) with whatever assumed number of travel days the component holds. When that count is zero, the contract says the employee travels on 0 working days, gives a monthly sum of zero, and lets the employer end the simplification "if fewer than 0" trips occur. That is meaningless text in a signed document. These sections should describe the flat-rate simplification only when a positive number of days is assumed, and otherwise state plain monthly settlement. The two sections are also copies of each other and should be kept in step in one place.

The two Verpflegungsmehraufwand sections sit one after the other inside BuildAmendmentDocument. Each is gated by the same three nested tests: Aktiv, a positive Betrag, and AusBrutto matching withoutReservation. Each then resets SubNumber, adds a heading with a pre-incremented SectionNumber and writes five sub-items through ausnonumber. The reimbursement sentence prints Betrag. The travel-times sentence is fixed. The Werbungskosten sentence points at "Ziff. " + SectionNumber + ".1". The simplification sentence prints Menge and the product Menge times Betrag. The last sentence prints Menge again as the threshold under which the employer may end "die in der vorstehenden Ziffer beschriebene Verwaltungsvereinfachung".

Nothing in either block looks at Menge before printing it. The existing comment above the tax-free sum even says so: a zero count prints a zero sum. The meal voucher block a little earlier handles the same kind of field differently. It refuses to add its section at all unless Menge is positive, because its count and total would otherwise read zero. The meal allowance has no such guard, so a component that is active with a daily rate but no assumed days produces three broken statements in a contract.

Take an example. Betrag is 14 and Menge is 0. Today the fourth sub-item reads "monatlich an 0 Arbeitstagen Dienstreisen … (Summe = " followed by the formatted zero amount and " monatlich)". The fifth reads "weniger als 0 Dienstreisen", which can never happen, so the employer's right to end the simplification is empty. With Menge 10 and the same rate, the existing comment's own example gives 140,00 monthly. That text is correct and has to stay exactly as it is.

Copying the voucher block's approach would mean dropping the whole section when Menge is zero, but that would be wrong here. The first three sub-items stand on their own. The employer reimburses the daily rate for absences over eight hours, the employee records travel times, and the employee may not deduct what was reimbursed. Menge only feeds the administrative shortcut of a flat monthly advance. So with no assumed days, the section should still appear with its reimbursement rule. Only the two shortcut sub-items should be replaced by a sentence saying that the allowances are settled monthly by the actual number and length of trips. The last existing sentence already uses that wording for what happens after the shortcut ends, so the replacement matches the document's own vocabulary.

The second problem is structural. The flat-tax block is a copy of the tax-free block with a different legal reference and a different component in every property access. Its own comment says the sub-items match "text for text". Adding the Menge guard twice would double that duplication, and the next wording fix would then have to be made in two places again. I want one private method on the partial class, AddMealAllowanceSection. It takes the collector, the component and the bracketed legal reference, and it writes the heading and all sub-items. Each of the two blocks keeps its three gating tests unchanged and only calls the method with its own reference string. Only the section body moves.

I leave the gates at the call sites on purpose. Moving Aktiv, Betrag and AusBrutto into the helper would be shorter. But every other component in the method shows its gating inline, and the comments there explain how the tests decide which document a component goes into. Keeping the two meal blocks in the same shape keeps the method readable as one sequence of gates.

Inside the helper I build a fresh Action<string> bound to vereinbarung.AddSubItem, exactly as the main method builds ausnonumber. Both delegates are bound to the same collector instance. So the sub-items go into the same Clauses list and pick up the same SectionNumber and SubNumber as before, and the printed order still follows the call order. The helper resets SubNumber to 1 before the heading, just as the inline blocks did. The reimbursement sentence is therefore always the first sub-item of its section, and the literal ".1" in the Werbungskosten cross-reference keeps pointing at it. SectionNumber is read after the heading's increment, so each of the two sections names itself. If both components are included as sections 3 and 4, the references read "Ziff. 3.1" and "Ziff. 4.1", as today.

I pass the component itself rather than reading person.LohnOptimierungen.VerpflegungsmehraufwandSteuerfrei inside the helper. At each call site vergütung has just been assigned from that very property, so Betrag and Menge come from the same component the inline code read. The product is still Menge times Betrag, with the same toEuroString formatting as before.

In the Menge-guarded branch both shortcut sub-items are added together. The fifth sentence's "vorstehenden Ziffer" can therefore only appear directly after the sentence it refers to. That is one more reason to guard the pair rather than each sentence on its own. The comparison is Menge > 0, the same form the meal voucher and commuting blocks use, so a negative count is treated like zero and also gets the monthly-settlement sentence.

Section numbering is untouched. Menge does not gate the heading, so a meal allowance section with zero days still takes its number. Lohnsteuer, Freiwilligkeit or Laufzeit, and Schlussbestimmungen follow with the same numbers as today. The only visible difference is inside such a section, which now has four sub-items instead of five when Menge is not positive. For any positive Menge the text is identical to the current text, character for character, including the doubled space in "der  Arbeitnehmer" and "z .B.". I copy those as they stand and do not tidy them.

Some comments need adjusting. The file header describes how components are gated and numbered, so it should say that both meal allowance sections come from one shared helper that prints the simplification only for a positive count. The comment above the tax-free block should say the same. The comments inside the two blocks about the cross-reference, the sum and the flat-tax copy move into the helper in corrected form. The old "Menge is not checked for zero here" is no longer true and must not survive.

The helper goes directly after BuildAmendmentDocument in this partial class. It calls only what the method already calls: Clause, ClauseKind.Auflistungspunkt, the lineBreak field, AddSubItem and toEuroString. No new import is needed. BuildAmendmentDocument keeps its signature, and Render still calls it with true and then false.

A test should render a case with VerpflegungsmehraufwandSteuerfrei active, Betrag 14, Menge 0 and AusBrutto false. It should assert that the voluntary agreement contains the monthly-settlement sentence and neither "an 0 Arbeitstagen" nor "weniger als 0". A second case with Menge 10 should pin that the simplification sentence and the threshold sentence still appear with 10 and the 140 sum. A third case with both meal components active should check consecutive headings and their own "Ziff. n.1" references. The existing PDF tests already extract page text from a full render, so these checks can probably follow their pattern.

@@ -5,7 +5,9 @@
  * Betrag in most cases; the commuting subsidy needs a positive count and distance instead) and its
  * AusBrutto equals the flag. Each section number comes from pre-incrementing the collector's
  * SectionNumber, and each section's sub-items go through a delegate bound to that same collector
- * after SubNumber is reset. Nothing is drawn from the list until WriteClauses runs, after which
+ * after SubNumber is reset. Both meal allowance sections are built by one shared helper that
+ * describes the flat-rate simplification only for a positive count of assumed travel days.
+ * Nothing is drawn from the list until WriteClauses runs, after which
  * the shared currentY decides whether the signatures need a new page.
  */
 using PdfSharp.Drawing;
@@ -235,7 +237,9 @@
                 }
             }
             // The tax-free and flat-tax meal allowances are separate components. Both can be
-            // included, and each then gets its own section with the same heading.
+            // included, and each then gets its own section with the same heading. Both sections are
+            // written by AddMealAllowanceSection and differ only in the legal reference and in the
+            // component whose Betrag and Menge are printed.
             vergütung = person.LohnOptimierungen.VerpflegungsmehraufwandSteuerfrei;
             if (vergütung.Aktiv)
             {
@@ -243,22 +247,9 @@
                 {
                     if (vergütung.AusBrutto == withoutReservation)
                     {
-                        vereinbarung.SubNumber = 1;
-                        vereinbarung.Clauses.Add(new Clause(ClauseKind.Auflistungspunkt, ++vereinbarung.SectionNumber, "Verpflegungsmehraufwand" + lineBreak + "(§§ 4 Abs. 5 Satz 1 Nr. 5, 9 Abs. 4a EStG sowie R 9.6 LStR 2015 (steuerfrei))"));
-                        // Betrag is the rate per qualifying day, which the sum sub-item below
-                        // multiplies by Menge.
-                        ausnonumber("Der Arbeitgeber erstattet bei Auswärtstätigkeit mit einer Abwesenheit von der Wohnung und der ersten Tätigkeitsstätte von mehr als 8 Stunden den Betrag von " + person.LohnOptimierungen.VerpflegungsmehraufwandSteuerfrei.Betrag.toEuroString() + ".");
-                        ausnonumber("Der Arbeitnehmer ist verpflichtet, die Reisezeiten (Abreise und Rückkehr) genau zu erfassen und dem Arbeitgeber zur Abrechnung unverzüglich vorzulegen.");
-                        // As in the phone section, the cross-reference uses the just-incremented
-                        // SectionNumber and points at the first sub-item of this section.
-                        ausnonumber("Der Arbeitnehmer darf im Rahmen seiner persönlichen Einkommensteuererklärung keinen Abzug für Werbungskosten vornehmen, soweit er einen Ersatz für Verpflegungsmehraufwendungen nach Ziff. " + vereinbarung.SectionNumber + ".1 erhalten hat.");
-                        // The bracketed sum is the assumed number of travel days times the daily
-                        // rate. For example, 10 days at 14,00 gives 140,00 monthly. Menge is not
-                        // checked for zero here, so a zero count prints a zero sum.
-                        ausnonumber("Zur Verwaltungsvereinfachung wird zunächst davon ausgegangen, dass der  Arbeitnehmer monatlich an " + person.LohnOptimierungen.VerpflegungsmehraufwandSteuerfrei.Menge + " Arbeitstagen Dienstreisen mit einer Dauer von acht Stunden unternimmt (Summe = " + (person.LohnOptimierungen.VerpflegungsmehraufwandSteuerfrei.Menge * person.LohnOptimierungen.VerpflegungsmehraufwandSteuerfrei.Betrag).toEuroString() + " monatlich). Die tatsächliche Zahl und Dauer der Dienstreisen wird in regelmäßigen Abständen abgerechnet.");
-                        // Menge appears again as the threshold below which the employer may end
-                        // the simplified flat-rate settlement.
-                        ausnonumber("Ergibt sich, dass der Arbeitnehmer voraussichtlich weniger als " + person.LohnOptimierungen.VerpflegungsmehraufwandSteuerfrei.Menge + " Dienstreisen mit einer Dauer von acht Stunden unternimmt, z .B. aufgrund von Krankheit oder der Übernahme einer anderen Arbeitsaufgabe, ist der Arbeitgeber jederzeit berechtigt, die in der vorstehenden Ziffer beschriebene Verwaltungsvereinfachung zu beenden. Ab diesem Zeitpunkt werden Verpflegungsmehraufwendungen monatlich abgerechnet.");
+                        // vergütung holds the tax-free component here, so the helper prints its
+                        // Betrag and Menge under the tax-free legal reference.
+                        AddMealAllowanceSection(vereinbarung, vergütung, "(§§ 4 Abs. 5 Satz 1 Nr. 5, 9 Abs. 4a EStG sowie R 9.6 LStR 2015 (steuerfrei))");
                     }
                 }
             }
@@ -269,22 +260,10 @@
                 {
                     if (vergütung.AusBrutto == withoutReservation)
                     {
-                        vereinbarung.SubNumber = 1;
                         // The heading repeats the tax-free section's title and differs only in the
                         // bracketed legal reference, so when both meal components are included
                         // they show as two consecutive sections, for example 3 and 4.
-                        vereinbarung.Clauses.Add(new Clause(ClauseKind.Auflistungspunkt, ++vereinbarung.SectionNumber, "Verpflegungsmehraufwand" + lineBreak + "(§ 40 Abs. 2 Satz 1 Nr. 4 EStG, R 40.2 Abs. 4 Satz 4 LStR (Pauschalsteuer))"));
-                        ausnonumber("Der Arbeitgeber erstattet bei Auswärtstätigkeit mit einer Abwesenheit von der Wohnung und der ersten Tätigkeitsstätte von mehr als 8 Stunden den Betrag von " + person.LohnOptimierungen.VerpflegungsmehraufwandPauschalSteuer.Betrag.toEuroString() + ".");
-                        ausnonumber("Der Arbeitnehmer ist verpflichtet, die Reisezeiten (Abreise und Rückkehr) genau zu erfassen und dem Arbeitgeber zur Abrechnung unverzüglich vorzulegen.");
-                        // This cross-reference names the flat-tax section, not the tax-free one,
-                        // because SectionNumber was just advanced for it.
-                        ausnonumber("Der Arbeitnehmer darf im Rahmen seiner persönlichen Einkommensteuererklärung keinen Abzug für Werbungskosten vornehmen, soweit er einen Ersatz für Verpflegungsmehraufwendungen nach Ziff. " + vereinbarung.SectionNumber + ".1 erhalten hat.");
-                        // The sum is computed in the same way as in the tax-free variant, using
-                        // the flat-tax component's own Menge and Betrag.
-                        ausnonumber("Zur Verwaltungsvereinfachung wird zunächst davon ausgegangen, dass der  Arbeitnehmer monatlich an " + person.LohnOptimierungen.VerpflegungsmehraufwandPauschalSteuer.Menge + " Arbeitstagen Dienstreisen mit einer Dauer von acht Stunden unternimmt (Summe = " + (person.LohnOptimierungen.VerpflegungsmehraufwandPauschalSteuer.Menge * person.LohnOptimierungen.VerpflegungsmehraufwandPauschalSteuer.Betrag).toEuroString() + " monatlich). Die tatsächliche Zahl und Dauer der Dienstreisen wird in regelmäßigen Abständen abgerechnet.");
-                        // Apart from reading the flat-tax component, these sub-items match the
-                        // tax-free ones text for text.
-                        ausnonumber("Ergibt sich, dass der Arbeitnehmer voraussichtlich weniger als " + person.LohnOptimierungen.VerpflegungsmehraufwandPauschalSteuer.Menge + " Dienstreisen mit einer Dauer von acht Stunden unternimmt, z .B. aufgrund von Krankheit oder der Übernahme einer anderen Arbeitsaufgabe, ist der Arbeitgeber jederzeit berechtigt, die in der vorstehenden Ziffer beschriebene Verwaltungsvereinfachung zu beenden. Ab diesem Zeitpunkt werden Verpflegungsmehraufwendungen monatlich abgerechnet.");
+                        AddMealAllowanceSection(vereinbarung, vergütung, "(§ 40 Abs. 2 Satz 1 Nr. 4 EStG, R 40.2 Abs. 4 Satz 4 LStR (Pauschalsteuer))");
                     }
                 }
             }
@@ -463,5 +442,47 @@
             // the signatures line up with the parties defined there.
             DrawSignatureLines(true, "Arbeitgeber", "Arbeitnehmer");
         }
+
+        /// <summary>
+        /// Adds one numbered Verpflegungsmehraufwand section for the given component. The tax-free
+        /// and the flat-tax meal allowance share this wording and differ only in the legal
+        /// reference under the heading and in the component whose Betrag and Menge are printed.
+        /// The caller decides beforehand whether the component belongs in this document.
+        /// </summary>
+        private void AddMealAllowanceSection(ClauseCollector vereinbarung, LohnOptimierung vergütung, string rechtsgrundlage)
+        {
+            // Bound to the same collector as the delegate in BuildAmendmentDocument, so these
+            // sub-items land in the same clause list and carry this section's number.
+            Action<string> ausnonumber = new Action<string>(vereinbarung.AddSubItem);
+            // The reset comes before the heading, so the reimbursement sub-item is always .1,
+            // which the cross-reference below relies on.
+            vereinbarung.SubNumber = 1;
+            vereinbarung.Clauses.Add(new Clause(ClauseKind.Auflistungspunkt, ++vereinbarung.SectionNumber, "Verpflegungsmehraufwand" + lineBreak + rechtsgrundlage));
+            // Betrag is the rate per qualifying day, which the sum sub-item below multiplies by
+            // Menge.
+            ausnonumber("Der Arbeitgeber erstattet bei Auswärtstätigkeit mit einer Abwesenheit von der Wohnung und der ersten Tätigkeitsstätte von mehr als 8 Stunden den Betrag von " + vergütung.Betrag.toEuroString() + ".");
+            ausnonumber("Der Arbeitnehmer ist verpflichtet, die Reisezeiten (Abreise und Rückkehr) genau zu erfassen und dem Arbeitgeber zur Abrechnung unverzüglich vorzulegen.");
+            // SectionNumber was just advanced for this section, so the reference names this
+            // section's own first sub-item, also when both meal sections are included.
+            ausnonumber("Der Arbeitnehmer darf im Rahmen seiner persönlichen Einkommensteuererklärung keinen Abzug für Werbungskosten vornehmen, soweit er einen Ersatz für Verpflegungsmehraufwendungen nach Ziff. " + vereinbarung.SectionNumber + ".1 erhalten hat.");
+            if (vergütung.Menge > 0)
+            {
+                // The bracketed sum is the assumed number of travel days times the daily rate.
+                // For example, 10 days at 14,00 gives 140,00 monthly.
+                ausnonumber("Zur Verwaltungsvereinfachung wird zunächst davon ausgegangen, dass der  Arbeitnehmer monatlich an " + vergütung.Menge + " Arbeitstagen Dienstreisen mit einer Dauer von acht Stunden unternimmt (Summe = " + (vergütung.Menge * vergütung.Betrag).toEuroString() + " monatlich). Die tatsächliche Zahl und Dauer der Dienstreisen wird in regelmäßigen Abständen abgerechnet.");
+                // Menge appears again as the threshold below which the employer may end the
+                // simplified flat-rate settlement. Both sub-items are only added together, so the
+                // reference to the preceding Ziffer always finds the simplification sub-item.
+                ausnonumber("Ergibt sich, dass der Arbeitnehmer voraussichtlich weniger als " + vergütung.Menge + " Dienstreisen mit einer Dauer von acht Stunden unternimmt, z .B. aufgrund von Krankheit oder der Übernahme einer anderen Arbeitsaufgabe, ist der Arbeitgeber jederzeit berechtigt, die in der vorstehenden Ziffer beschriebene Verwaltungsvereinfachung zu beenden. Ab diesem Zeitpunkt werden Verpflegungsmehraufwendungen monatlich abgerechnet.");
+            }
+            else
+            {
+                // Without assumed travel days there is no flat-rate simplification to describe or
+                // to end, so the section states monthly settlement instead of printing a zero
+                // count and a zero sum. The heading and the sub-items above stay, so the section
+                // keeps its number.
+                ausnonumber("Die Verpflegungsmehraufwendungen werden monatlich nach der tatsächlichen Zahl und Dauer der Dienstreisen abgerechnet.");
+            }
+        }
     }
 }
